On a rectangle that is not square, the plus shape comes out lopsided in WPF: the vertical arm is a third of the width and the horizontal arm a third of the height, so a wide plus has a fat upright and a thin crossbar. Please let users of the painter ask for arms of equal thickness through a public boolean property named UniformArms, off by default. When it is on, both arms should be a third of the shorter side, centred, and still reach all four sides. With it off, drawing must stay as it is today.

The painter derives two distances from the rectangle: sideLength is a third of the width and topLength is a third of the height. The vertical arm is what remains between two side insets, so it is a third of the width, and the horizontal arm is likewise a third of the height. The two thicknesses therefore agree only when the rectangle is square. On anything else the sign is stretched along with its bounds, and nothing in the Paint signature or on the painter lets a user ask for something different.

The example already in the tracing comment shows it. For a 90 by 60 rectangle at the origin, the corners run from (30,0) to (60,0), down to (60,20) and out to (90,20), then (90,40). The upright is 30 thick and the crossbar 20. Some people will want that stretched look, but someone drawing a medical cross or a conventional plus in a wide box will not, and the only remedy today is to make the box square.

I want a switch rather than a new default. Existing reports probably contain plus shapes in non-square boxes whose look people have accepted, and changing them silently would be worse than the problem. So UniformArms is a plain public boolean on the painter, false until someone sets it. With it off, the inset is still the float side divided by 3 and widened to double, exactly the arithmetic used now, so the geometry does not shift even by a rounding step.

For the thickness itself I take a third of the shorter side. That keeps the shorter dimension exactly as it is drawn now and only slims the arm that looks too heavy. Using a third of the longer side would go wrong quickly: in a 90 by 30 box the crossbar would be 30 thick and fill the whole height, leaving no plus at all. An average of the two sides has the same weakness in long boxes, only later. The shorter side always leaves a third of itself free on either side of the arm.

The inset then follows from the thickness. On the shorter side it remains a third of that side. On the longer side it is the side length minus the arm thickness, divided by two, which centres the arm. For 90 by 60 with the option on, sideLength becomes (90 - 20) / 2 = 35 and topLength stays 20. The upright runs from x = 35 to x = 55, so it is 20 thick, the same as the crossbar between y = 20 and y = 40. The arms still touch the left, right, top and bottom of the box, because only the insets change and the outer edges do not depend on them.

Since width and height need the same rule with the roles swapped, I put it in one small private method that takes the side being divided and the side across it. Calling it once for each direction avoids writing two mirrored conditions in Paint, where it would be easy to get one of them backwards. The outline itself needs no new corners, because the start point already works from sideLength and the example corners all follow from the two insets.

I considered making the thickness a free fraction instead. That would need limits, a decision about values that make an arm vanish or cover the box, and it still would not give equal arms without a second setting. I also considered placing the option on the shape, so that each plus could choose for itself. That is arguably nicer for report authors, but it reaches beyond this painter and probably into how shapes are saved. A property on the painter applies to every plus that this instance draws, and its comment should say so. How an application gets hold of the instance still has to be checked; a derived painter can set the property in its constructor in any case.

The edge cases are mild. A square satisfies the shorter-side test in both directions, so both settings give identical insets there. The longer-side formula also meets the plain third as the sides become equal: for 60 by 60 it would give (60 - 20) / 2 = 20, so there is no jump in appearance while a box is being resized. A zero height gives an inset of half the width and an arm of no thickness, which is as degenerate as the box itself. The border pen keeps its width, since the option concerns only the outline.

A test should pin the corners for 90 by 60 with the option off, at x = 30 and 60, and with it on, at x = 35 and 55, with the y values 20 and 40 in both cases. A 60 by 90 box should mirror this, with the horizontal arm between y = 35 and y = 55 when the option is on, which catches swapped arguments. A square box should give the same outline either way. The opening description and the comments about thirds also have to mention the option, because they would otherwise be true only of the default.

@@ -1,6 +1,7 @@
 /*
  * Draws a plus sign as one twelve-corner outline on a WPF DrawingContext, splitting the rectangle
- * into thirds in each direction so the arms are the middle column and middle row. Brush and pen
+ * into thirds in each direction so the arms are the middle column and middle row. When UniformArms
+ * is set, both arms are instead as thick as a third of the shorter side. Brush and pen
  * come from the shape's fill and border settings, and a context that is not a DrawingContext
  * throws.
  */
@@ -17,6 +18,16 @@
 {
 	public class StiPlusWpfShapeTypePainter : StiWpfShapeTypePainter
 	{
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value which indicates that both arms of the plus sign are equally thick, a
+        /// third of the shorter side of the rectangle. When false, each arm is a third of the side
+        /// it divides, so the sign stretches with the rectangle. Applies to every shape drawn by
+        /// this painter. The default is false.
+        /// </summary>
+        public bool UniformArms { get; set; }
+        #endregion
+
         #region Paint
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, System.Drawing.RectangleF rect, float zoom)
         {
@@ -37,11 +48,11 @@
                 wpfPen.DashStyle = StiPenHelper.GetPenStyle(shape.Style);
                 #endregion
 
-                // A third of the width sets how far the vertical arm is inset from the left and
-                // right sides; a third of the height sets how far the horizontal arm is inset from
-                // the top and bottom.
-                double sideLength = rect.Width / 3;
-                double topLength = rect.Height / 3;
+                // sideLength is how far the vertical arm is inset from the left and right sides;
+                // topLength is how far the horizontal arm is inset from the top and bottom. Each is
+                // a third of its own side unless UniformArms evens out the arms.
+                double sideLength = GetArmInset(rect.Width, rect.Height);
+                double topLength = GetArmInset(rect.Height, rect.Width);
 
                 var pg = new PathGeometry();
                 var pf = new PathFigure();
@@ -50,6 +61,8 @@
                 // Tracing starts at the top-left of the upper arm and runs clockwise. For a 90 by
                 // 60 rectangle at the origin the corners are (30,0), (60,0), (60,20), (90,20),
                 // (90,40), (60,40), (60,60), (30,60), (30,40), (0,40), (0,20), (30,20).
+                // With UniformArms set, the vertical arm of that rectangle runs from x = 35 to
+                // x = 55 instead of from 30 to 60, which makes both arms 20 thick.
                 pf.StartPoint = new Point(wpfRect.X + sideLength, wpfRect.Y);
 
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.Right - sideLength, wpfRect.Y), true));
@@ -72,5 +85,22 @@
             else throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the distance from either end of a side to the arm that divides it.
+        /// </summary>
+        /// <param name="length">Length of the side that the arm divides.</param>
+        /// <param name="crossLength">Length of the other side of the rectangle.</param>
+        private double GetArmInset(float length, float crossLength)
+        {
+            // The shorter side is split into thirds in both modes.
+            if (!UniformArms || length <= crossLength) return length / 3;
+
+            // On the longer side the arm takes a third of the shorter one and stays centered.
+            double armThickness = crossLength / 3;
+            return (length - armThickness) / 2;
+        }
+        #endregion
 	}
 }
